In Follow, Orbit and Mount the camera goes wherever the rig's offsets say. That holds even when a wall, pillar or the ground lies between the character and that spot. Near scenery, the shot ends up inside rock or looking at the back of a wall, and camera shake can push a camera that is already close to a surface through it. I want an optional wall-avoidance toggle for the tracking modes. It should report its state the way dolly zoom does. When on, the camera stays on the character's side of world geometry, pulls in at once and eases back out. Free flight stays untouched.

Today every tracking mode builds a goal point and moves the camera to it with no regard for the level. TickFollow adds the follow distance, height and side offset to AimTarget.corePosition. TickOrbit adds the orbit radius and height. Both then hand that goal to Settle, which just SmoothDamps _pos toward it. TickMount does the same from _bone.position plus the frame-rotated offset. Nothing checks whether a wall sits between the subject and that point. So as soon as a character walks along a corridor or backs into a cliff, the orbiting or following camera passes into the geometry. The rendered frame is then a wall's back face or the inside of terrain. For a machinima tool that ruins the take, and the only fix today is to shrink the radius by hand.

Free mode is different on purpose. A free camera flying through scenery is often what the user wants for reveals, so I leave TickFree alone and limit the new behaviour to the modes that are anchored to something. It also starts switched off. Existing setups keep framing exactly as before until someone turns it on, and the toggle returns a status string the same way ToggleDollyZoom does, so the Director can show it with Notify.

The core is a sweep from the anchor toward the goal. I use Physics.SphereCast rather than a raycast because a ray only keeps the camera's centre point out of the wall. The near plane and the edges of the view would still clip. A sphere of WallProbeRadius 0.3 keeps the lens that far from any face it touches. hit.distance is how far the sphere's centre travels before contact, so anchor plus direction times that distance is directly a safe camera position. The mask is LayerIndex.world.mask with triggers ignored, so only level geometry counts. Characters and pickups are probably on other layers, which would stop the subject's own collider from blocking the sweep.

Pulling in and letting go need different speeds. When something comes between the subject and the camera, any delay means frames rendered behind the obstruction, so the allowed distance drops at once. When the obstruction clears, snapping straight back makes the shot pump every time a pillar slides past. So the way out is eased with SmoothDamp over WallReleaseTime, 0.35 seconds. The state for that is _wallPull, the currently allowed distance, with −1 meaning unobstructed, plus its velocity. Once the eased pull gets back to within 0.001 of the full length it resets to −1, so the next obstruction starts from a clean state.

That smoothed distance only shortens the goal. Settle and TickMount still apply their own damping on top, so the camera could lag behind the goal and sit in the wall for a few frames. For example, the target turns and the wall is suddenly between them while _pos is still 10 m out. To stop that, after damping I run a hard clamp. It sweeps from the anchor to the eased _pos, and if geometry is in the way it moves _pos back to the contact point. That is the guarantee, and the smoothed pull is what makes it look good.

Concretely, take Orbit with OrbitRadius 10, OrbitHeight 0, and a flat wall standing square across the line 4 m from corePosition. Today the desired point is 10 m out, behind the wall, and Settle eases the camera there. With avoidance on, the sphere meets the wall when its centre has travelled 4 − 0.3 = 3.7 m. The goal becomes 3.7 m from the subject, and if _pos was still at 10 m the clamp brings it to 3.7 in the same tick. If the subject then steps clear, allowed goes back to 10 and the camera eases outward over roughly a third of a second instead of jumping.

Settle gains an anchor parameter so both the goal resolution and the post-damp clamp know where to sweep from. Follow and Orbit pass AimTarget.corePosition, which is the same point their offsets are already built from. Mount uses the bone position. Mount's default offset is short, around a quarter metre from a head bone, so the sweep rarely hits anything. It does matter when someone pushes MountOffsetZ out several metres as a chase camera. The mount keeps _targetPos equal to _pos as before, now with the clamped value.

Shake is the other way into a wall. GetCameraState adds rot times _shakePos after all of this, up to about the ShakePosition magnitude in each axis. A camera resting right against a surface can be pushed through it. So ResolveWalls remembers the last anchor, and GetCameraState clamps the shaken position against it with the same sweep. Tick clears _hasWallAnchor before the mode switch. I also require Mode to be non-Free in GetCameraState, because with Character focus in Free mode Tick returns before that reset and the anchor could be stale.

The pull state belongs to one mode. A pulled-in distance left over from Follow means nothing to Orbit. Tick compares Mode with the mode it last saw and resets the pull on any change. It does this after the lost-target fallback to Free, so that fallback also counts as a change. A change of target within the same mode is not reset. Pulling in is immediate anyway, and easing out from the old distance just costs the release time.

SyncOrbitAngle reads the camera's current distance and height and writes them into OrbitRadius and OrbitHeight. If the camera is currently pulled in by a wall, that would permanently bake the shortened distance into the settings, and the orbit would stay tight after leaving the corridor. So when _wallPull shows a pull-in, it still parks the orbit angle but keeps the stored radius and height. The mode-change reset then lets Orbit start from the configured radius and pull in again at once if needed.

Dolly zoom needs no changes, but I checked how it interacts. In Follow and Orbit, DollyZoomByFov writes a radius or distance into the config. The wall may stop the camera short of it. On frames without zoom input TickDollyZoom recomputes the FOV from the real distance to corePosition, so a wall pull-in widens the FOV and keeps the subject's size. That is consistent with what dolly zoom promises. Free mode's dolly path sets _pos directly and is outside this feature.

I considered making the tracking rigs shorten their configured distances, like lowering OrbitRadius when blocked. That would mutate user settings every time the character brushed a wall. Keeping the pull as a transient overlay on the goal means the authored framing comes back on its own when the way is clear. A per-mode toggle was another option, but one switch fits how dolly zoom and shake are exposed now, and the rig keeps it as a field, since adding a config entry belongs elsewhere.

There are edge cases. A zero-length line, which happens when the goal equals the anchor, returns the goal unchanged and resets the pull. An anchor already inside geometry won't register a hit, because sweeps ignore colliders overlapping the start. The camera then behaves as today instead of collapsing onto the subject. The user shortening the radius below the current pull is caught by the allowed < pull branch and takes effect at once.

A test should pin down four things. First, with avoidance off, Follow, Orbit and Mount positions match today's values exactly. Second, with a wall across the line, the camera lands 0.3 m short of it in the same tick. Third, once the wall clears, the distance rises monotonically to the full radius without overshoot. Fourth, switching modes while pulled in does not carry the pull over, and SyncOrbitAngle during a pull-in leaves OrbitRadius and OrbitHeight unchanged.

@@ -66,9 +66,33 @@
         private float _mountYawSm, _mountPitchSm;
         private float _mountYawVel, _mountPitchVel;
 
+        // Wall avoidance state for the tracking modes.
+        private bool _avoidWalls;
+        /// <summary>
+        /// Distance from the anchor the camera is currently allowed, eased on the way back out.
+        /// Below zero means nothing is in the way.
+        /// </summary>
+        private float _wallPull = -1f;
+        private float _wallPullVel;
+        // The mode the pull was measured in. A change of mode starts unobstructed again.
+        private RigMode _wallMode = RigMode.Free;
+        // The point the tracking mode swept from this tick, reused to keep shake out of walls.
+        private Vector3 _wallAnchor;
+        private bool _hasWallAnchor;
+        /// <summary>
+        /// Radius of the sphere swept from the anchor to the camera, so the near plane stays out
+        /// of the wall face and not just the camera's centre point.
+        /// </summary>
+        private const float WallProbeRadius = 0.3f;
+        /// <summary>
+        /// Seconds to ease back out once the way clears. Pulling in is immediate.
+        /// </summary>
+        private const float WallReleaseTime = 0.35f;
+
         public CharacterBody AimTarget;
 
         public bool DollyZoom { get { return _dollyZoom; } }
+        public bool AvoidWalls { get { return _avoidWalls; } }
         public Vector3 Position { get { return _pos; } }
         public float Fov { get { return _fov; } }
         public float Speed { get { return _speed; } }
@@ -186,9 +210,20 @@
             if (Mode != RigMode.Free && AimTarget == null)
                 Mode = RigMode.Free;
 
+            // A wall pull measured in one mode means nothing in another, so a mode change
+            // starts from an unobstructed line.
+            if (Mode != _wallMode)
+            {
+                _wallPull = -1f;
+                _wallPullVel = 0f;
+                _wallMode = Mode;
+            }
+
             // Only TickMount sets this back to true. Every other mode renders from pitch, yaw and
             // roll.
             _useDirectRot = false;
+            // Set again by whichever tracking mode sweeps for walls this tick.
+            _hasWallAnchor = false;
             switch (Mode)
             {
                 case RigMode.Follow: TickFollow(intent, mul, dt); break;
@@ -247,7 +282,7 @@
                               - fwd * Cfg.FollowDistance.Value
                               + Vector3.up * Cfg.FollowHeight.Value
                               + right * Cfg.FollowSide.Value;
-            Settle(desired, dt);
+            Settle(AimTarget.corePosition, desired, dt);
         }
 
         private void TickOrbit(Vector3 intent, float mul, float dt)
@@ -265,7 +300,7 @@
             // SyncOrbitAngle inverts this by reading the yaw of the flat vector to the camera.
             Vector3 offset = q * (Vector3.forward * Cfg.OrbitRadius.Value);
             Vector3 desired = AimTarget.corePosition + offset + Vector3.up * Cfg.OrbitHeight.Value;
-            Settle(desired, dt);
+            Settle(AimTarget.corePosition, desired, dt);
         }
 
         private void TickMount(Vector3 intent, float mul, float dt)
@@ -312,12 +347,16 @@
             }
 
             Vector3 local = new Vector3(Cfg.MountOffsetX.Value, Cfg.MountOffsetY.Value, Cfg.MountOffsetZ.Value);
-            Vector3 desired = _bone.position + _mountFrame * local;
+            Vector3 anchor = _bone.position;
+            // With wall avoidance on, an offset that would put the lens through a wall is
+            // shortened toward the bone.
+            Vector3 desired = ResolveWalls(anchor, anchor + _mountFrame * local, dt);
             float damping = Cfg.MountDamping.Value;
-            // _targetPos is kept equal so leaving the mount does not ease back to a stale goal.
-            _pos = _targetPos = damping > 0.001f
+            _pos = damping > 0.001f
                 ? Vector3.SmoothDamp(_pos, desired, ref _posVelocity, damping, float.PositiveInfinity, dt)
                 : desired;
+            // _targetPos is kept equal so leaving the mount does not ease back to a stale goal.
+            _pos = _targetPos = ClampBehindWalls(anchor, _pos);
 
             // look comes from the mount angles, eased by the look smoothing.
             float lookSmooth = Cfg.LookSmoothing.Value;
@@ -547,6 +586,84 @@
             _fov = Mathf.Clamp(2f * Mathf.Atan(_dollyK / dist) * Mathf.Rad2Deg, 2f, 170f);
         }
 
+        // ---- wall avoidance ----
+
+        // Toggle wall avoidance for the tracking modes. Free flight is left alone so the camera
+        // can still pass through scenery on purpose.
+        public string ToggleAvoidWalls()
+        {
+            _avoidWalls = !_avoidWalls;
+            _wallPull = -1f;
+            _wallPullVel = 0f;
+            return _avoidWalls ? "Wall avoidance on" : "Wall avoidance off";
+        }
+
+        // Shortens the line from the anchor to the goal so the camera stays on the anchor's side
+        // of any world geometry in between. Pulling in happens at once, so the lens never sits
+        // behind a wall. Easing back out takes WallReleaseTime, so a pillar sliding past does not
+        // make the shot pump in and out.
+        private Vector3 ResolveWalls(Vector3 anchor, Vector3 desired, float dt)
+        {
+            _wallAnchor = anchor;
+            _hasWallAnchor = true;
+            if (!_avoidWalls) return desired;
+
+            Vector3 line = desired - anchor;
+            float full = line.magnitude;
+            if (full < 0.0001f)
+            {
+                _wallPull = -1f;
+                _wallPullVel = 0f;
+                return desired;
+            }
+            Vector3 dir = line / full;
+
+            float allowed = WallFreeDistance(anchor, dir, full);
+            float pull = _wallPull < 0f ? full : _wallPull;
+            if (allowed < pull)
+            {
+                pull = allowed;
+                _wallPullVel = 0f;
+            }
+            else
+            {
+                pull = Mathf.SmoothDamp(pull, allowed, ref _wallPullVel, WallReleaseTime, float.PositiveInfinity, dt);
+            }
+
+            // Back out at the full goal: drop the pull so the next obstruction starts fresh.
+            if (pull >= full - 0.001f)
+            {
+                _wallPull = -1f;
+                _wallPullVel = 0f;
+                return desired;
+            }
+            _wallPull = pull;
+            return anchor + dir * pull;
+        }
+
+        // Hard stop for an eased or shaken point. If world geometry lies between the anchor and
+        // the point, the point comes back to where the probe sphere first touches it.
+        private Vector3 ClampBehindWalls(Vector3 anchor, Vector3 pos)
+        {
+            if (!_avoidWalls) return pos;
+            Vector3 line = pos - anchor;
+            float len = line.magnitude;
+            if (len < 0.0001f) return pos;
+            Vector3 dir = line / len;
+            float free = WallFreeDistance(anchor, dir, len);
+            return free < len ? anchor + dir * free : pos;
+        }
+
+        // How far the probe sphere's centre travels from the anchor along dir before it meets
+        // world geometry, or the full length when nothing is in the way. Triggers are ignored.
+        private static float WallFreeDistance(Vector3 anchor, Vector3 dir, float length)
+        {
+            RaycastHit hit;
+            if (Physics.SphereCast(anchor, WallProbeRadius, dir, out hit, length, LayerIndex.world.mask, QueryTriggerInteraction.Ignore))
+                return Mathf.Max(0f, hit.distance);
+            return length;
+        }
+
         // ---- camera shake ----
         // Camera-space shake applied in GetCameraState. It rides on top of follow/orbit
         // positions and the aim-locked rotation.
@@ -586,13 +703,19 @@
 
         // Same easing the free cam uses, so the damping knob means one thing,
         // not jittery.
-        private void Settle(Vector3 desired, float dt)
-        {
+        // The anchor is the point the rig hangs off; with wall avoidance on, the goal and the
+        // eased position are both kept on its side of world geometry.
+        private void Settle(Vector3 anchor, Vector3 desired, float dt)
+        {
+            desired = ResolveWalls(anchor, desired, dt);
             // Damping is the time constant. The free cam feeds the moving goal point, not the
             // settled position, or it would glide and never arrive for as long as you hold a key.
             _targetPos = desired;
             float damp = Cfg.RigDamping.Value;
             _pos = damp > 0.001f ? Vector3.SmoothDamp(_pos, desired, ref _posVelocity, damp, float.PositiveInfinity, dt) : desired;
+            // Damping lags the goal, so a camera still out past a wall that just came between
+            // is brought in now rather than rendering from inside it for a few frames.
+            _pos = ClampBehindWalls(anchor, _pos);
         }
 
         private Vector3 FollowForward()
@@ -621,8 +744,13 @@
             toCam.y = 0f;
             if (toCam.sqrMagnitude < 0.0001f) return;
             _orbitAngle = Quaternion.LookRotation(toCam.normalized).eulerAngles.y;
-            Cfg.OrbitRadius.Value = Mathf.Clamp(toCam.magnitude, 0.5f, 300f);
-            Cfg.OrbitHeight.Value = Mathf.Clamp(_pos.y - AimTarget.corePosition.y, -50f, 100f);
+            // While a wall has pulled the camera in, its distance is not the framing the user set,
+            // so the stored radius and height are kept rather than baked down to the pull.
+            if (_wallPull < 0f)
+            {
+                Cfg.OrbitRadius.Value = Mathf.Clamp(toCam.magnitude, 0.5f, 300f);
+                Cfg.OrbitHeight.Value = Mathf.Clamp(_pos.y - AimTarget.corePosition.y, -50f, 100f);
+            }
         }
 
         // ---- aim lock ----
@@ -703,7 +831,11 @@
             Quaternion rot = _useDirectRot ? _directRot : Quaternion.Euler(_pitch, _yaw, _roll);
             // The shake offset is rotated into camera space, so "sideways" always means the
             // camera's own sideways.
-            cameraState.position = _pos + rot * _shakePos;
+            Vector3 shaken = _pos + rot * _shakePos;
+            // Shake can nudge a camera resting against a wall through it, so the tracking modes
+            // clamp the shaken point against the same anchor they swept from.
+            if (_hasWallAnchor && Mode != RigMode.Free) shaken = ClampBehindWalls(_wallAnchor, shaken);
+            cameraState.position = shaken;
             cameraState.rotation = rot * Quaternion.Euler(_shakeRot);
             cameraState.fov = _fov;
         }
